Keep the chosen upgrade release selected when the list refreshes. Today, any update of the baseline or upgrade release data rebuilds the rows and the user's selection may be lost, possibly landing on another release. Whoever listens for selection changes also hears about the half-built states in between.

After a refresh, the same release should still be selected. If it no longer exists, nothing should be selected. If nothing was selected before, the grid's own behaviour stays. Listeners should be notified exactly once per refresh, after the rows have settled, even if the same release remains selected.

FillBindingList begins by calling Clear on mReleaseBindingList and then builds the rows again from the loader. Its own comment admits that the selection may be lost. Clearing a bound list removes every row, the selected one included, and nothing in the method remembers which release that was. The person looking at the grid has done nothing, yet the choice disappears because data arrived in the background.

There is a second effect on the same path. OnSelectionChanged forwards every selection change of the grid straight to RaiseSelectedReleaseChanged. While the list is emptied and filled, the grid changes its selection on its own, so listeners are probably called with nothing selected and then again with whichever row the grid settles on. The host upgrade wizard page uses this event to raise its validation result, and the upgrade release view subscribes to it too, so both react to states that no user chose.

Take releases A, B and C with B selected, and a refresh that brings the same three. Under the present lines Clear drops B, and once rows come back the grid most likely makes the first one, A, current, so SelectedRelease moves from B to A with at least one notification on the way. With the new lines the key of B is read before the rebuild, B is selected again afterwards, and SelectedReleaseChanged is raised once, when SelectedRelease is already B.

The release key is the right thing to remember. The reload creates new UpgradeReleasePO objects, so holding on to the old object would not find a row, and a row index would point at a different release as soon as one is added or removed ahead of it. SelectUpgradeRelease already takes such a key, and the wizard page uses it that way with the key from its own data, so I reuse it instead of writing a second search. I keep FillBindingList as the name that means "refresh" and move the plain rebuild into ReloadBindingList. That way whatever refreshes through FillBindingList gets the new behaviour without being touched.

If B is gone after the refresh, say only A and C come back, I want nothing selected rather than A. Quietly moving to a neighbour is the worse outcome in a list whose selection feeds a wizard and release commands. Listeners then see a null SelectedRelease. They probably cope with that already, since the emptied list puts them through it today, but the wizard page's validation is worth a check. If nothing was selected before the refresh, selectedKey is null and I leave the grid's own choice alone, so the very first fill still ends on whatever row the grid picks by default.

For the notifications I use a flag, mIsFillingList, which OnSelectionChanged consults. Detaching and reattaching the grid's handler would also work, but it would tie this method to wiring that is probably done in the designer part of the class. The flag is reset in a finally block, because an exception during the reload would otherwise silence the event for the user's own selection changes until a later refresh completed. The restore runs inside the guarded section as well, since clearing and selecting a row would themselves cause notifications.

After the flag is reset I raise the event unconditionally. Comparing keys and staying silent when they match looks tidier, but the row then holds a new object, and details such as its attached baselines may differ; a listener that read the old one has to read again. The cost is one notification for a refresh that goes from an empty list to an empty list, which is harmless. The summary on SelectedReleaseChanged has to say this, because the event no longer means only that a different release is selected.

A test should select the second of three releases, trigger a refresh and check that SelectedRelease has the same key and that the event fired exactly once, with that key already in place. A second case should drop the selected release from the loader and expect null and again one event. A third should confirm that an ordinary click after a refresh still raises the event, which pins down the resetting of the flag. Scrolling is left as it is: the restored row is selected but may lie outside the visible part of a long list.

@@ -18,7 +18,8 @@
       #region Events
 
       /// <summary>
-      /// Occurs when the selected upgrade release changes
+      /// Occurs when the selected upgrade release changes, and once after each refresh
+      /// of the list, even if the same release is still selected
       /// </summary>
       public event EventHandler SelectedReleaseChanged;
 
@@ -37,6 +38,15 @@
          mReleasesStatusControl = new OnTopStatusControl();
          mReleasesStatusControl.TargetControl = mReleasesGridView;
       }
+
+      #endregion
+
+      #region Fields
+
+      /// <summary>
+      /// True while the binding list is being refilled and the grid selection is in transition
+      /// </summary>
+      private bool mIsFillingList;
 
       #endregion
 
@@ -179,12 +189,41 @@
       #region Private methods
 
       /// <summary>
+      /// Refreshes the binding list and restores the selected release afterwards
+      /// </summary>
+      private void FillBindingList()
+      {
+         // The key is remembered rather than the object, because the reload creates new objects.
+         UpgradeReleasePO selectedRelease = this.SelectedRelease;
+         string selectedKey = selectedRelease != null ? selectedRelease.ReleaseKey : null;
+
+         mIsFillingList = true;
+         try
+         {
+            this.ReloadBindingList();
+
+            // A release that is gone leaves nothing selected, rather than another release.
+            if (selectedKey != null)
+            {
+               this.SelectUpgradeRelease(selectedKey);
+            }
+         }
+         finally
+         {
+            mIsFillingList = false;
+         }
+
+         // Raised even for an unchanged key, since the selected row now holds a new object.
+         this.RaiseSelectedReleaseChanged();
+      }
+
+      /// <summary>
       /// Initializes the binding list that holds the UpgrdeReleasePO objects
       /// </summary>
-      private void FillBindingList()
+      private void ReloadBindingList()
       {
          // The list is rebuilt from the loader each time, so rows always mirror the loader's
-         // current set and the selection may be lost.
+         // current set. FillBindingList takes care of the selection.
          mReleaseBindingList.Clear();
          UpgradeReleasePO releasePO;
         
@@ -342,7 +381,11 @@
       /// <param name="e">Event arguments</param>
       private void OnSelectionChanged(object sender, EventArgs e)
       {
-         this.RaiseSelectedReleaseChanged();
+         // Changes made by a refill are reported once by FillBindingList when it is done.
+         if (!mIsFillingList)
+         {
+            this.RaiseSelectedReleaseChanged();
+         }
       }
 
       /// <summary>
